Saving and listing customer phones makes SQL Server do more work than it needs to. On add, update and multi-key delete, text parameters are sent without a declared length, so values of different lengths look like different statements and each gets its own execution plan. The insert and the phone row update are also assembled piece by piece on every call. The customer phone list compares whole rows for duplicates that cannot occur.

Make these paths cheaper, with the same data stored and the same rows listed. The list should come back in phone key order, with the customer's own number first.

The cost I care about here is not in the C# so much as in what each call makes the server do. Three things stand out: text parameters with no size on the writes, a duplicate-removing union on the list, and statement text that is fixed but gets appended in fragments every time. The first two matter most, and the third is a small saving in the same methods.

When a SqlParameter is built with SqlDbType.NVarChar and no size, SqlClient takes the size from the value it is given. The parameter declaration that reaches the server therefore carries the length of this particular phone number or area code. SQL Server matches cached plans on the declaration as well as the text, so the same insert with differently sized values counts as a different statement, compiled and cached separately.

In Add this hits seven parameters: the customer key, the primary flag, country, area code, number, extension and the creating user. Their lengths vary independently, so the combinations multiply. If just the area code, number and extension each come in two lengths, that alone is eight possible declarations for one insert. Both branches of Update have the same trouble, with five unsized text parameters when writing to CUST and eight when writing to CUST_PHONES.

A concrete pair shows it. Take two adds that are alike except that one phone number is "5550142" and the other is "55501423". Under the present lines @CPH_PHONE_NO goes out as nvarchar(7) for the first and nvarchar(8) for the second, and the second cannot reuse the first one's plan. With a fixed size both go out as nvarchar(4000), the declarations are identical, and the second call finds the plan already there.

The choice of size needs some care, because a SqlParameter silently cuts a string longer than its declared size. Picking tight sizes such as 10 or 20 would mean guessing column widths, and a wrong guess would store a shortened number with no error. I use 4000, the largest ordinary nvarchar length, through one private constant called TextSize. The columns are surely narrower than that, so an overlong value should still reach the server whole and be refused there as it is today.

The customer key deserves a separate thought, since the list query already declares it as NVarChar with size 18. Using 18 on the write side is tempting for symmetry, but on a delete or an update a key that is too long would be trimmed, and the trimmed text might match a real customer. With 4000 a bad key keeps matching nothing. So the key takes the same constant as the other text, and the read side keeps its 18.

In the CUST_PHONES branch of Update, @CPH_KEY is also sent as NVarChar. Changing it to Int looks tidier, but then the client would have to convert whatever CphKey holds, and a value that does not parse would fail in a different place from today. Giving it a size is enough to stop its digit count, say "9" against "10", from changing the declaration. The type stays as it is.

The multi-key Delete has one unsized text parameter, the customer key in its final slot. The IN list still varies with the number of keys, which is inherent in how the names are generated, so a delete of two keys and a delete of three remain distinct statements. What goes away is the extra variation by key length within each count. The null handling on the next line, which substitutes an empty string, is unaffected.

On the list side, the two selects are joined with a plain union. That obliges the server to compare complete rows, including the descriptions and every text column, to throw out duplicates. The first half supplies the customer's own number under key 0, and the second half supplies CUST_PHONES rows, each with its own CPH_KEY. The update branch treats CPH_KEY as identifying a single row, so two identical rows should not arise, and the comparison buys nothing.

Switching to union all drops that work. The one thing the old form may have given by accident is ordering: a server that removes duplicates by sorting tends to return rows by the leading column, which is CPH_KEY. Nothing guarantees it, and the present comment says so, but a screen could have come to lean on it. I therefore add an order by on CPH_KEY, which sorts a handful of rows on one key.

For a customer with extra phones under keys 12 and 15, the present query produces three rows, with keys 0, 12 and 15, in no promised order. The new query produces the same three rows, always as 0, 12, 15. A customer with no extra phones gets just the key 0 row either way, and an unknown customer key gets an empty table. The order by names the output column of the combined result, which T-SQL allows after the last select.

The text assembly is the smallest piece. The insert is made of four Append calls and the CUST_PHONES update of seventeen, although every fragment is a literal. Joining the literals with + lets the compiler fold them into one string, so each call makes a single Append of finished text. I keep the fragments exactly as they are, spaces included, so the statement sent to the server reads the same. Moving the statements to class-level constants would save little more and would pull them away from the parameters they must match.

The parameter order has to stay put, because the values are assigned by index after each array. Only the size argument is new in those arrays; no entry moves. The business layer calls these methods straight through with a model, a key or a list of keys, and none of the signatures change, so it needs no adjustment. The comment above the union does need rewriting, since it says that duplicates are removed and that the order is not fixed.

A test against a real database should pin the behaviour as well as the gain. It should add and then update a phone with short and long values and read both back unchanged, and do the same through key 0. It should check that the list returns key 0 first and the rest ascending, and that a delete with another customer's key removes nothing. For the gain itself, two adds with different number lengths should leave a single cached plan for the insert, which the server's plan cache views can confirm.

@@ -27,6 +27,13 @@
 		/// all methods here run against the same SqlHelper.
 		/// </summary>
 		public static SqlHelper database = SqlHelper.GetInstance();
+
+		/// <summary>
+		/// Declared size of the text parameters in the write statements. Without it the size follows
+		/// the length of each value, and SQL Server compiles a separate plan for every combination.
+		/// </summary>
+		private const int TextSize = 4000;
+
 		public CustPhoneDA()
 		{}
 
@@ -59,26 +66,26 @@
 			// Inserts a CUST_PHONES row. CPH_KEY is not supplied, and the last-maintained columns
 			// are left out of the insert.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into CUST_PHONES(");
-			strSql.Append("CPH_CUST_KEY,CPH_TYP_CD,CPH_PRI_IND,CPH_PHONE_CNTRY,CPH_PHONE_AREA_CD,CPH_PHONE_NO,CPH_PHONE_EXT,CPH_DAY_NIGHT_IND,CPH_PHONE_FROM_TM,CPH_PHONE_TO_TM,CPH_LISTING_IND,CPH_EFFECTIVE_DT,CPH_CREATE_BY,CPH_CREATE_DT,CPH_PHONE_SMSService)");
-			strSql.Append(" values (");
-			strSql.Append("@CPH_CUST_KEY,@CPH_TYP_CD,@CPH_PRI_IND,@CPH_PHONE_CNTRY,@CPH_PHONE_AREA_CD,@CPH_PHONE_NO,@CPH_PHONE_EXT,@CPH_DAY_NIGHT_IND,@CPH_PHONE_FROM_TM,@CPH_PHONE_TO_TM,@CPH_LISTING_IND,@CPH_EFFECTIVE_DT,@CPH_CREATE_BY,@CPH_CREATE_DT,@CPH_PHONE_SMSService)");
+			strSql.Append("insert into CUST_PHONES("
+				+ "CPH_CUST_KEY,CPH_TYP_CD,CPH_PRI_IND,CPH_PHONE_CNTRY,CPH_PHONE_AREA_CD,CPH_PHONE_NO,CPH_PHONE_EXT,CPH_DAY_NIGHT_IND,CPH_PHONE_FROM_TM,CPH_PHONE_TO_TM,CPH_LISTING_IND,CPH_EFFECTIVE_DT,CPH_CREATE_BY,CPH_CREATE_DT,CPH_PHONE_SMSService)"
+				+ " values ("
+				+ "@CPH_CUST_KEY,@CPH_TYP_CD,@CPH_PRI_IND,@CPH_PHONE_CNTRY,@CPH_PHONE_AREA_CD,@CPH_PHONE_NO,@CPH_PHONE_EXT,@CPH_DAY_NIGHT_IND,@CPH_PHONE_FROM_TM,@CPH_PHONE_TO_TM,@CPH_LISTING_IND,@CPH_EFFECTIVE_DT,@CPH_CREATE_BY,@CPH_CREATE_DT,@CPH_PHONE_SMSService)");
 			// The parameter array is filled by index below, so its order must match the value
 			// assignments that follow.
 			SqlParameter[] parameters = {
-					new SqlParameter("@CPH_CUST_KEY", SqlDbType.NVarChar),
+					new SqlParameter("@CPH_CUST_KEY", SqlDbType.NVarChar,TextSize),
 					new SqlParameter("@CPH_TYP_CD", SqlDbType.SmallInt,2),
-					new SqlParameter("@CPH_PRI_IND", SqlDbType.NVarChar),
-					new SqlParameter("@CPH_PHONE_CNTRY", SqlDbType.NVarChar),
-					new SqlParameter("@CPH_PHONE_AREA_CD", SqlDbType.NVarChar),
-					new SqlParameter("@CPH_PHONE_NO", SqlDbType.NVarChar),
-					new SqlParameter("@CPH_PHONE_EXT", SqlDbType.NVarChar),
+					new SqlParameter("@CPH_PRI_IND", SqlDbType.NVarChar,TextSize),
+					new SqlParameter("@CPH_PHONE_CNTRY", SqlDbType.NVarChar,TextSize),
+					new SqlParameter("@CPH_PHONE_AREA_CD", SqlDbType.NVarChar,TextSize),
+					new SqlParameter("@CPH_PHONE_NO", SqlDbType.NVarChar,TextSize),
+					new SqlParameter("@CPH_PHONE_EXT", SqlDbType.NVarChar,TextSize),
 					new SqlParameter("@CPH_DAY_NIGHT_IND", SqlDbType.SmallInt,2),
 					new SqlParameter("@CPH_PHONE_FROM_TM", SqlDbType.DateTime),
 					new SqlParameter("@CPH_PHONE_TO_TM", SqlDbType.DateTime),
                     new SqlParameter("@CPH_LISTING_IND", SqlDbType.SmallInt,2),
 					new SqlParameter("@CPH_EFFECTIVE_DT", SqlDbType.DateTime),
-					new SqlParameter("@CPH_CREATE_BY", SqlDbType.NVarChar),
+					new SqlParameter("@CPH_CREATE_BY", SqlDbType.NVarChar,TextSize),
 					new SqlParameter("@CPH_CREATE_DT", SqlDbType.DateTime),
 					new SqlParameter("@CPH_PHONE_SMSService", SqlDbType.Bit)};
 			// Each index maps one model property onto the parameter declared at the same position;
@@ -136,16 +143,16 @@
                 // must carry the customer key for the right CUST row to change.
                 SqlParameter[] parameters2 = {
 					new SqlParameter("@CPH_TYP_CD", SqlDbType.SmallInt),					
-                    new SqlParameter("@CUS_PHONE_CNTRY", SqlDbType.NVarChar),
-                    new SqlParameter("@CUS_PHONE_AREA_CD", SqlDbType.NVarChar),
-					new SqlParameter("@CUS_PHONE_NO", SqlDbType.NVarChar),
-					new SqlParameter("@CUS_PHONE_EXT", SqlDbType.NVarChar),
+                    new SqlParameter("@CUS_PHONE_CNTRY", SqlDbType.NVarChar,TextSize),
+                    new SqlParameter("@CUS_PHONE_AREA_CD", SqlDbType.NVarChar,TextSize),
+					new SqlParameter("@CUS_PHONE_NO", SqlDbType.NVarChar,TextSize),
+					new SqlParameter("@CUS_PHONE_EXT", SqlDbType.NVarChar,TextSize),
                     new SqlParameter("@CUS_PHONE_SMSSERVICE", SqlDbType.Bit),
                     new SqlParameter("@CUS_DAY_NIGHT_IND", SqlDbType.SmallInt),
 					new SqlParameter("@CUS_PHONE_FROM_TM", SqlDbType.DateTime),
 					new SqlParameter("@CUS_PHONE_TO_TM", SqlDbType.DateTime),
                     new SqlParameter("@CUS_LISTING_IND", SqlDbType.SmallInt),
-					new SqlParameter("@CUST_KEY", SqlDbType.NVarChar)};
+					new SqlParameter("@CUST_KEY", SqlDbType.NVarChar,TextSize)};
                 parameters = parameters2;
                 // Values are assigned in the same order as parameters2, with the customer key
                 // going into index 10.
@@ -166,42 +173,42 @@
             {
                 // Updates every CUST_PHONES column except the create columns, and also stamps the
                 // last-maintained date and user taken from the model.
-                strSql.Append("update CUST_PHONES set ");
-                strSql.Append("CPH_CUST_KEY=@CPH_CUST_KEY,");
-                strSql.Append("CPH_TYP_CD=@CPH_TYP_CD,");
-                strSql.Append("CPH_PRI_IND=@CPH_PRI_IND,");
-                strSql.Append("CPH_PHONE_CNTRY=@CPH_PHONE_CNTRY,");
-                strSql.Append("CPH_PHONE_AREA_CD=@CPH_PHONE_AREA_CD,");
-                strSql.Append("CPH_PHONE_NO=@CPH_PHONE_NO,");
-                strSql.Append("CPH_PHONE_EXT=@CPH_PHONE_EXT,");
-                strSql.Append("CPH_DAY_NIGHT_IND=@CPH_DAY_NIGHT_IND,");
-                strSql.Append("CPH_PHONE_FROM_TM=@CPH_PHONE_FROM_TM,");
-                strSql.Append("CPH_PHONE_TO_TM=@CPH_PHONE_TO_TM,");
-                strSql.Append("CPH_LISTING_IND=@CPH_LISTING_IND,");
-                strSql.Append("CPH_EFFECTIVE_DT=@CPH_EFFECTIVE_DT,");
-                strSql.Append("CPH_LST_MAINT_DT=@CPH_LST_MAINT_DT,");
-                strSql.Append("CPH_LST_MAINT_BY=@CPH_LST_MAINT_BY,");
-                strSql.Append("CPH_PHONE_SMSSERVICE=@CPH_PHONE_SMSSERVICE");
-                strSql.Append(" where CPH_KEY=@CPH_KEY");
+                strSql.Append("update CUST_PHONES set "
+                    + "CPH_CUST_KEY=@CPH_CUST_KEY,"
+                    + "CPH_TYP_CD=@CPH_TYP_CD,"
+                    + "CPH_PRI_IND=@CPH_PRI_IND,"
+                    + "CPH_PHONE_CNTRY=@CPH_PHONE_CNTRY,"
+                    + "CPH_PHONE_AREA_CD=@CPH_PHONE_AREA_CD,"
+                    + "CPH_PHONE_NO=@CPH_PHONE_NO,"
+                    + "CPH_PHONE_EXT=@CPH_PHONE_EXT,"
+                    + "CPH_DAY_NIGHT_IND=@CPH_DAY_NIGHT_IND,"
+                    + "CPH_PHONE_FROM_TM=@CPH_PHONE_FROM_TM,"
+                    + "CPH_PHONE_TO_TM=@CPH_PHONE_TO_TM,"
+                    + "CPH_LISTING_IND=@CPH_LISTING_IND,"
+                    + "CPH_EFFECTIVE_DT=@CPH_EFFECTIVE_DT,"
+                    + "CPH_LST_MAINT_DT=@CPH_LST_MAINT_DT,"
+                    + "CPH_LST_MAINT_BY=@CPH_LST_MAINT_BY,"
+                    + "CPH_PHONE_SMSSERVICE=@CPH_PHONE_SMSSERVICE"
+                    + " where CPH_KEY=@CPH_KEY");
                 // Sixteen parameters; CPH_KEY comes last and is the only one used in the WHERE
                 // clause.
                 SqlParameter[] parameters3 = {
-					new SqlParameter("@CPH_CUST_KEY", SqlDbType.NVarChar),
+					new SqlParameter("@CPH_CUST_KEY", SqlDbType.NVarChar,TextSize),
 					new SqlParameter("@CPH_TYP_CD", SqlDbType.SmallInt,2),
-					new SqlParameter("@CPH_PRI_IND", SqlDbType.NVarChar),
-					new SqlParameter("@CPH_PHONE_CNTRY", SqlDbType.NVarChar),
-					new SqlParameter("@CPH_PHONE_AREA_CD", SqlDbType.NVarChar),
-					new SqlParameter("@CPH_PHONE_NO", SqlDbType.NVarChar),
-					new SqlParameter("@CPH_PHONE_EXT", SqlDbType.NVarChar),
+					new SqlParameter("@CPH_PRI_IND", SqlDbType.NVarChar,TextSize),
+					new SqlParameter("@CPH_PHONE_CNTRY", SqlDbType.NVarChar,TextSize),
+					new SqlParameter("@CPH_PHONE_AREA_CD", SqlDbType.NVarChar,TextSize),
+					new SqlParameter("@CPH_PHONE_NO", SqlDbType.NVarChar,TextSize),
+					new SqlParameter("@CPH_PHONE_EXT", SqlDbType.NVarChar,TextSize),
 					new SqlParameter("@CPH_DAY_NIGHT_IND", SqlDbType.SmallInt,2),
 					new SqlParameter("@CPH_PHONE_FROM_TM", SqlDbType.DateTime),
 					new SqlParameter("@CPH_PHONE_TO_TM", SqlDbType.DateTime),
 					new SqlParameter("@CPH_LISTING_IND", SqlDbType.SmallInt,2),
 					new SqlParameter("@CPH_EFFECTIVE_DT", SqlDbType.DateTime),
 					new SqlParameter("@CPH_LST_MAINT_DT", SqlDbType.DateTime),
-					new SqlParameter("@CPH_LST_MAINT_BY", SqlDbType.NVarChar),
+					new SqlParameter("@CPH_LST_MAINT_BY", SqlDbType.NVarChar,TextSize),
 					new SqlParameter("@CPH_PHONE_SMSSERVICE", SqlDbType.Bit),
-					new SqlParameter("@CPH_KEY", SqlDbType.NVarChar)};
+					new SqlParameter("@CPH_KEY", SqlDbType.NVarChar,TextSize)};
                 parameters = parameters3;
                 parameters[0].Value = model.CphCustKey;
                 parameters[1].Value = model.CphTypCd;
@@ -278,7 +285,7 @@
             // The customer condition limits the delete to keys owned by custKey, so a key that
             // belongs to another customer is left alone.
             strSql.AppendFormat(" where CPH_KEY IN ({0})  AND CPH_CUST_KEY = @CPH_CUST_KEY", inList.ToString());
-            parameters[keys.Length] = new SqlParameter("@CPH_CUST_KEY", SqlDbType.NVarChar);
+            parameters[keys.Length] = new SqlParameter("@CPH_CUST_KEY", SqlDbType.NVarChar, TextSize);
             // A null customer key is sent as an empty string, so only rows with an empty
             // CPH_CUST_KEY could match.
             parameters[keys.Length].Value = custKey ?? string.Empty;
@@ -354,15 +361,18 @@
                             CUS_PHONE_FROM_TM AS CPH_PHONE_FROM_TM,CUS_PHONE_TO_TM AS CPH_PHONE_TO_TM,CUS_LISTING_IND AS CPH_LISTING_IND,
                             CPH_EFFECTIVE_DT='1900-1-1',CPH_LST_MAINT_DT='1900-1-1',CPH_LST_MAINT_BY=NULL,CPH_CREATE_BY=NULL,CPH_CREATE_DT='1900-1-1',CUS_PHONE_SMSSERVICE AS CPH_PHONE_SMSSERVICE
                             FROM CUST WHERE CUST_KEY=@CPH_CUST_KEY");
-            // UNION lines up columns by position, so both selects must list the same columns in
-            // the same order, ending with CPH_PHONE_SMSSERVICE. It also removes rows that are
-            // identical in every column, and with no ORDER BY the row order is not fixed.
-            strSql.Append(" union ");
+            // UNION ALL lines up columns by position, so both selects must list the same columns
+            // in the same order, ending with CPH_PHONE_SMSSERVICE. The CUST row has key 0 and each
+            // CUST_PHONES row has its own key, so there are no duplicates to remove and the
+            // server is spared comparing whole rows.
+            strSql.Append(" union all ");
             strSql.Append(@"select [CPH_KEY],[CPH_CUST_KEY],
                         [CPH_TYP_CD],
                         (SELECT ISNULL(CDE_CODE_DESCR,'') FROM CODE_DESCR C WHERE C.CDE_INT_TYP_CD='CUS_PHONE_TYP_CD'  AND C.CDE_CODE= CUST_PHONES.CPH_TYP_CD )  CPH_TYP_CD_NAME,   
                         [CPH_PRI_IND],[CPH_PHONE_CNTRY],[CPH_PHONE_AREA_CD],[CPH_PHONE_NO],[CPH_PHONE_EXT],[CPH_DAY_NIGHT_IND],[CPH_PHONE_FROM_TM],[CPH_PHONE_TO_TM],[CPH_LISTING_IND],[CPH_EFFECTIVE_DT],[CPH_LST_MAINT_DT],[CPH_LST_MAINT_BY],[CPH_CREATE_BY],[CPH_CREATE_DT],[CPH_PHONE_SMSSERVICE] ");
             strSql.Append(" FROM CUST_PHONES WHERE [CPH_CUST_KEY] = @CPH_CUST_KEY");
+            // Sorts the combined result, which puts the CUST-row number (key 0) first.
+            strSql.Append(" order by CPH_KEY");
             // Both halves of the union use this one parameter.
             SqlParameter[] parameters = {
 					new SqlParameter("@CPH_CUST_KEY", SqlDbType.NVarChar,18)};
